When the in-memory log watcher is on, anything it drains before the form is handed its console text box is thrown away for good, because the events have already been popped from the appender. That covers exactly the messages a user most wants to see, such as the log4net setup line and whatever the form logs while it is being built. Those early messages should be held and shown once a console is supplied, with a bound so a form that never sets one does not grow without limit. If some had to be dropped, the console should say how many.

The watcher loop calls Logger.PopAllEvents() on every pass, which takes the buffered events and empties the appender in one go. It then formats each event and, inside a try, writes it to _mTxtDebugConsole only if that field is not null. The comment on that branch already admits the cost: with no console set, the drained events are discarded. Nothing else keeps a copy, so a message popped during that window is gone.

That window is not small. The constructor starts the watcher thread and then immediately logs "Log4Net setup" through the static Log. The first pass of the loop runs at once, before any sleep, so the popped batch can easily include that line. A derived form such as MainForm calls InitializeComponent and only then SetLoggingConsole(logTB), and all of that happens after the base constructor has returned with the thread already running. Anything logged by the base class, by component setup or by other loggers in that interval can land in a pass where the box is still null.

Take that setup line as a concrete input. Its logger name is the declaring type of the static field, so the formatted text is "FenvoDor.Forms.LoggingForm: Log4Net setup" followed by two newlines. Today, if the pass that pops it sees a null box, the text is built, skipped and lost. Under the new lines the same text goes into a pending queue, and on the first pass after the box is set it is written before any events popped in that pass.

The obvious place to flush would be SetLoggingConsole itself: set the field, append everything held, done. I am not doing that because MainForm calls ClearConsole() straight after SetLoggingConsole, and that sets Text to the empty string. A synchronous flush inside SetLoggingConsole would be erased on the very next line, and the feature would do nothing for the one caller that exists. Letting the watcher deliver held messages on its next pass puts the write after ClearConsole in the normal case. If the form has a handle, the write goes through BeginInvoke and runs on the message loop well after the constructor finishes. If it has no handle yet, the write probably happens on the next pass about half a second later. SetLoggingConsole therefore stays a plain assignment, and I only add a comment saying when held text shows up.

The choice also settles the threading. Because only the watcher thread enqueues and dequeues, the queue and the dropped counter need no lock. The one shared piece of state is still the _mTxtDebugConsole reference, which the UI thread writes and the watcher reads, exactly as now. I read it once per pass into a local, console. That snapshot decides both whether held messages go out and whether this pass's events are written or queued, so a single pass never splits its output between queuing and writing.

Ordering follows from that. Within a pass, held text is written before the pass's own events, and both go through the same BeginInvoke path when InvokeRequired is true. BeginInvoke calls are dispatched in order, so the console shows the older messages first. If the box is set in the middle of a pass, that pass still queues its events against the null snapshot, and the next pass flushes them ahead of anything newer. One subtlety remains: SetText appends to the field rather than the snapshot. If a caller swaps one box for another between the two, the text lands in whichever box is current. That matches how SetText behaves today, so I leave it alone.

The write logic that sat inline in the loop moves into a small helper that takes the box and the text. It checks console.InvokeRequired and either calls BeginInvoke with a SetTextCallback for SetText or calls SetText directly. It keeps the same try/catch and the same "Exception in RunLogWatcher()" text, since it is still only ever called from that loop. The comment about BeginInvoke not waiting on a UI thread that may be parked in Join moves with it, because it is just as true there. Having one helper means the held-text write and the per-event write cannot drift apart.

The queue needs a bound. If a form turns MaintainErrors on and never calls SetLoggingConsole, every log event would otherwise pile up for the life of the process. I use a fixed MaxPendingMessages of 500 and drop the oldest message when the queue is full, counting each drop. Keeping the newest messages is the better trade: the latest ones are likelier to explain the current state. The count still tells the user that something earlier is missing.

A second example shows the bound. Suppose 502 events are popped while no box is set. The first 500 fill the queue, then the two oldest are dequeued to make room for the last two, and _mDroppedMessages becomes 2. On the first pass with a box, the block written begins with "2 earlier log messages were dropped before the console was set" and two newlines, then the 500 remaining messages in arrival order. The counter and queue are then both reset. Today all 502 would simply be gone.

Collecting the held text into one string with a StringBuilder, rather than issuing up to 500 separate BeginInvoke calls, keeps the UI thread from handling a burst of tiny appends right after startup. TakePendingMessages returns null when nothing is held and nothing was dropped. The common case, a box that was set before anything was popped, therefore costs one count check per pass and writes nothing extra. The change needs System.Collections.Generic for Queue and System.Text for StringBuilder.

Some things stay as they are. The MaintainErrors parsing, the appender setup, the closing handler and the Join do not change. Messages still held when the form closes are dropped along with the thread, which is no worse than now. ClearConsole still requires a box, as its comment says. The sleep comment gains a note that the 500 ms interval is also roughly the delay before held messages appear. The header comment at the top of the class gains a sentence on held events, and the comment that said drained events are discarded is replaced, since it would be false.

There is an existing hazard I am not taking on here. Before the form has a handle, InvokeRequired is probably false, so SetText may run on the watcher thread. That was already true of ordinary messages, and the held block follows the same path. Fixing it is a separate change from making early messages survive.

A test should pin down a few things. With the console unset, log one message, let a pass run, then set a box and clear it the way MainForm does. After the next pass, the box should contain exactly the formatted line, which the current code loses. Logging more than 500 messages before setting a box should produce the dropped-count line with the right number, followed by the newest 500 in order. A box set before any logging should see no extra text at all.

For callers the visible difference is that text logged before SetLoggingConsole now appears in the console shortly after it is set, instead of never. No signature changes. SetLoggingConsole, ClearConsole and the protected fields keep their names and meaning, so MainForm compiles and behaves as before apart from the extra early lines in logTB.

@@ -1,12 +1,16 @@
 /*
  * A base form that, when the MaintainErrors setting parses as true, adds an in-memory log4net
  * appender and starts a thread that drains it every half second. Each drained event is formatted
- * as text and appended to a console text box, which is supplied through SetLoggingConsole. Writes
- * from the watcher thread reach the box through BeginInvoke. On close, the form clears the
+ * as text and appended to a console text box, which is supplied through SetLoggingConsole. Events
+ * drained before the box is supplied are held, up to a fixed number, and written on the first pass
+ * after it is. Writes from the watcher thread reach the box through BeginInvoke. On close, the
+ * form clears the
  * watching flag and joins the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -20,6 +24,12 @@
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private TextBox _mTxtDebugConsole;
+
+        // Messages drained while no console is set wait here, oldest first, until a pass of the
+        // watcher finds a console. Only the watcher thread touches the queue and the counter.
+        private const int MaxPendingMessages = 500;
+        private readonly Queue<string> _mPendingMessages = new Queue<string>();
+        private int _mDroppedMessages = 0;
 
         protected MemoryAppender Logger = null;
         protected Thread LogWatcher = null;
@@ -77,6 +87,16 @@
             {
                 // Taking and clearing the events in one call keeps any logged meanwhile.
                 var events = Logger.PopAllEvents();
+
+                // The box is read once per pass so that held messages and this pass's events all
+                // go to the same place, with the held ones first.
+                var console = _mTxtDebugConsole;
+                if (console != null)
+                {
+                    var pending = TakePendingMessages();
+                    if (pending != null)
+                        WriteToConsole(console, pending);
+                }
 
                 if (events != null && events.Length != 0)
                 {
@@ -89,34 +109,69 @@
                             msg += "-- " + e.ExceptionObject.Message +
                                           " -- See log.txt for stack trace";
                         msg += Environment.NewLine + Environment.NewLine;
-                        try
-                        {
-                            // With no console set, drained events are discarded, because
-                            // PopAllEvents has already removed them.
-                            if (_mTxtDebugConsole != null)
-                            {
-                                if (_mTxtDebugConsole.InvokeRequired)
-                                {
-                                    var d = new SetTextCallback(SetText);
-                                    // BeginInvoke does not wait for the UI thread, which may be
-                                    // waiting in Join for this thread on close.
-                                    BeginInvoke(d, new object[] { msg });
-                                }
-                                else
-                                {
-                                    SetText(msg);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Exception in RunLogWatcher()", ex);
-                        }
+                        // With no console set yet, the message is held, because PopAllEvents
+                        // has already removed the event; a later pass writes it out.
+                        if (console == null)
+                            QueuePendingMessage(msg);
+                        else
+                            WriteToConsole(console, msg);
                     }
                 }
-                // The poll interval also bounds how long closing waits in Join.
+                // The poll interval also bounds how long closing waits in Join, and how long held
+                // messages wait after the console is set.
                 Thread.Sleep(500);
             }
+        }
+
+        private void WriteToConsole(TextBox console, string msg)
+        {
+            try
+            {
+                if (console.InvokeRequired)
+                {
+                    var d = new SetTextCallback(SetText);
+                    // BeginInvoke does not wait for the UI thread, which may be waiting in Join
+                    // for this thread on close.
+                    BeginInvoke(d, new object[] { msg });
+                }
+                else
+                {
+                    SetText(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception in RunLogWatcher()", ex);
+            }
+        }
+
+        // Once the queue is full the oldest message makes way, so a form that never sets a
+        // console does not grow without limit.
+        private void QueuePendingMessage(string msg)
+        {
+            if (_mPendingMessages.Count >= MaxPendingMessages)
+            {
+                _mPendingMessages.Dequeue();
+                _mDroppedMessages++;
+            }
+            _mPendingMessages.Enqueue(msg);
+        }
+
+        // Returns every held message as one block, led by a note of how many were dropped, and
+        // empties the queue; returns null when nothing is held.
+        private string TakePendingMessages()
+        {
+            if (_mPendingMessages.Count == 0 && _mDroppedMessages == 0)
+                return null;
+
+            var sb = new StringBuilder();
+            if (_mDroppedMessages != 0)
+                sb.Append(_mDroppedMessages + " earlier log messages were dropped before the console was set" +
+                          Environment.NewLine + Environment.NewLine);
+            while (_mPendingMessages.Count != 0)
+                sb.Append(_mPendingMessages.Dequeue());
+            _mDroppedMessages = 0;
+            return sb.ToString();
         }
 
         private void SetText(string str)
@@ -133,6 +188,8 @@
 
         public void SetLoggingConsole(TextBox t)
         {
+            // Messages held while no box was set are written to t by the watcher on its next
+            // pass, so a ClearConsole call straight after this one normally does not erase them.
             _mTxtDebugConsole = t;
         }
 
